The menu tests check the control scheme only at its wrap points, flip vibration only once, and cover locking with a single locked button on fresh preferences. Nothing checks that options chosen in one visit still apply when the menu loads again, or that the one-shot "Next" flag gives way to the main menu afterwards. The boundary between open and locked levels is also unchecked for a saved level. I want these gaps covered without loosening any existing check, so that regressions in saved settings and level locking show up in the suite.

The file drives scene 1 through its buttons and then reads PlayerPrefs, panel states and sprites. Several of its checks stop at a single data point. The options test presses "Previous Control" once from scheme 0 and "Next Control" once from scheme 2, so only the two wrap-arounds are pinned. A menu that jumped straight from 0 to 2 on Next, or that never passed through scheme 1, would still pass. Vibration is pressed once and checked for the on sprite, but the way back to off is never exercised. Sound has its round trip tested; vibration has only half of one.

The locking checks are thin in the same way. The locked-button test clicks only "Level 2" on fresh preferences. The level-selection test looks at the sprites for a saved level of 3: index 1 normal, index 2 locked. No test clicks the buttons on either side of that boundary. A sprite that says locked while the click still loads the scene, or the reverse, would go unnoticed.

Persistence across visits is also only half covered. The Chinese test seeds PlayerPrefs by hand and checks that the menu reads them. No test writes the settings through the options buttons and then reloads the scene to see them applied. The first-run test's comment already says the privacy preference is stored "so a later run sees it as accepted", but nothing checks that later run. The "Next" flag is checked as cleared to 0 after one use, but not that the following load then opens on the main menu.

I keep the new cases to behaviour the existing tests already establish, and extend it only along the same lines. Scheme changes go through "Next Control" and "Previous Control" and show M.controls[n]. Vibration 0 shows offSprite and 1 shows onSprite. Sound 1 means muted. Level n loads scene n + 1. A locked click leaves the scene at 1 and "handpointer" at 0. Saved values are read when scene 1 loads. So none of the new assertions asks the menu for anything the suite has not already tied it to.

For the control scheme I give the existing options test one extra sprite assertion after the final wrap. I also add a separate test that walks the whole ring both ways. From 0, Next should give 1, 2, 0; from there, Previous should give 2, 1, 0. At each step both the "controls" preference and M.controlSprite are checked. Today the ring from 0 is only pinned at Previous giving 2 and, from 2, Next giving 0. With the new test, a press from 0 that lands on 2 instead of 1 fails at the first step. The existing test also gains a second "Vibration" press, which must store 0 and show offSprite again, mirroring the sound round trip above it.

For persistence I write a test that presses Sound, Vibration and Next Control in options and then reloads the menu. I reload with Scenes.Load(1) and one Engine.Frame rather than a second Open(1). The splash and first-run tests already load scenes that way, while Open probably sets up a fresh run. Since M is Scenes.menu for whichever menu scene is open, it then refers to the reloaded menu. After the reload the sound preference is still 1, BkMusic is inactive and the off sprite shows. Vibration shows the on sprite and the control sprite is M.controls[1]. The privacy policy panel must stay hidden, because the first visit recorded the policy as accepted.

The "Next" case gets its own test in English, so it does not depend on the LANG variable. With "Next" seeded to 1, the first Open shows levelSelectionPanel and hides mainMenuPanel, and the flag reads 0. A Scenes.Load(1) and a frame later, the menu must open on mainMenuPanel with level selection hidden. The Chinese test shows only the first half of this. The second half is what makes the flag a one-shot in practice and not just a value that is reset.

For the unlock boundary I use a Theory over a saved level of 3, which the sprite test already uses. "Level 1" should load scene 2 and "Level 2" scene 3, each setting "handpointer" to 1. "Level 3" should leave the loaded level at 1 and "handpointer" at 0. Under the current suite these clicks happen nowhere for a saved level of 3. With the Theory, a menu that draws the lock on index 2 but still opens it fails the third row. A menu that locks Level 2 as well fails the second.

The fresh-preference locked test becomes a Theory over "Level 2", "Level 6" and "Level 12". The original "Level 2" row stays, so no existing check is dropped. The method name stays too, so its identity in the test run is unchanged. I also assert that levelSelectionPanel stays active after the locked click: a locked button must not close the selection screen. I deliberately do not assert on LoadingPanel here. The first-run test shows the startup loading panel is still up 170 frames in, and the navigation test waits 200 frames before clicking for that reason. These tests click after only two frames, so the panel's state would reflect startup and not the click.

The exit test gets two small additions after "Exit No": the main menu panel is active again and Engine.quit is still false. As written, it proves quitting happens on Yes, but not that No avoids it. A menu that quit on either answer would pass today, because the only quit assertion comes after Yes. With Engine.quit checked right after No, that mistake fails at once.

One edge case is how the tests interact through shared state. The Chinese test sets the LANG environment variable, and the base class probably resets PlayerPrefs between tests, since the first-run test expects fresh defaults. The new tests set only PlayerPrefs keys the suite already uses ("level" and "Next"), and make no assumption about LANG beyond what the English panels need. The Next test uses mainMenuPanel and levelSelectionPanel, which in Chinese would alias the Chinese panels. That is why the Next test checks through levelSelectionPanel, which the Chinese test shows refers to the right object either way.

Another edge case is the reload frame. The first-run test shows the privacy panel and preference being settled after one Engine.Frame, so I take one frame after Scenes.Load(1) before reading the panels. That is the same pattern the first-run test uses before its sprite checks.

The file header lists what the suite covers, so I extend that sentence to name level locking at the saved level and the reloading of saved preferences. It stays accurate that every test other than the splash test opens scene 1 through Play. The reload tests still do so first and only reload afterwards.

Nothing outside the test file changes, and every call used here already appears in the file: Open, Frames, Pref, Engine.Frame, Scenes.Load, Scenes.Click and the fields reached through M. Xunit's Theory and InlineData come from the namespace the file already imports.

@@ -1,7 +1,8 @@
 /*
  * Checks the splash scene and the main menu scene: the timing of scene loads, the first-run
  * defaults and the saved preferences, the moves between panels, the options toggles, the exit
- * prompt, the link buttons and level locking. Each test except the splash test opens scene 1
+ * prompt, the link buttons, level locking at the saved level and the reloading of saved
+ * preferences on a later visit. Each test except the splash test opens scene 1
  * through Play and then works through its UI with Scenes.Click. The assertions mostly read the
  * PlayerPrefs values, the active state of the menu panels and the sprites shown. Link actions are
  * read from the Printed log rather than opened.
@@ -79,6 +80,21 @@
         Assert.Same(M.offSprite, M.soundSprite.sprite);
         Assert.Same(M.onSprite, M.vibrationSprite.sprite);
         Assert.Same(M.controls[2], M.controlSprite.sprite);
+    }
+
+    [Fact]
+    public void The_Next_flag_opens_level_selection_once_and_the_next_load_shows_the_main_menu()
+    {
+        PlayerPrefs.SetInt("Next", 1);
+        Open(1);
+        Assert.True(M.levelSelectionPanel.activeSelf);
+        Assert.False(M.mainMenuPanel.activeSelf);
+        Assert.Equal(0, Pref("Next"));
+        // With the flag cleared, loading the menu again opens it on the main menu panel.
+        Scenes.Load(1);
+        Engine.Frame();
+        Assert.True(M.mainMenuPanel.activeSelf);
+        Assert.False(M.levelSelectionPanel.activeSelf);
     }
 
     [Fact]
@@ -132,6 +148,51 @@
         Assert.Same(M.controls[2], M.controlSprite.sprite);
         Scenes.Click("Next Control");
         Assert.Equal(0, Pref("controls"));
+        Assert.Same(M.controls[0], M.controlSprite.sprite);
+        // A second vibration press turns it back off.
+        Scenes.Click("Vibration");
+        Assert.Equal(0, Pref("vibration"));
+        Assert.Same(M.offSprite, M.vibrationSprite.sprite);
+    }
+
+    [Fact]
+    public void Control_scheme_steps_through_every_scheme_in_both_directions()
+    {
+        Open(1);
+        Scenes.Click("Options");
+        // Next steps 0, 1, 2 and back to 0; Previous walks the same ring the other way.
+        foreach (int expected in new[] { 1, 2, 0 })
+        {
+            Scenes.Click("Next Control");
+            Assert.Equal(expected, Pref("controls"));
+            Assert.Same(M.controls[expected], M.controlSprite.sprite);
+        }
+        foreach (int expected in new[] { 2, 1, 0 })
+        {
+            Scenes.Click("Previous Control");
+            Assert.Equal(expected, Pref("controls"));
+            Assert.Same(M.controls[expected], M.controlSprite.sprite);
+        }
+    }
+
+    [Fact]
+    public void Options_chosen_in_one_visit_are_applied_when_the_menu_is_loaded_again()
+    {
+        Open(1);
+        Scenes.Click("Options");
+        Scenes.Click("Sound");
+        Scenes.Click("Vibration");
+        Scenes.Click("Next Control");
+        // Loading the menu scene again reads the saved choices back in.
+        Scenes.Load(1);
+        Engine.Frame();
+        Assert.Equal(1, Pref("sound"));
+        Assert.False(M.BkMusic.activeSelf);
+        Assert.Same(M.offSprite, M.soundSprite.sprite);
+        Assert.Same(M.onSprite, M.vibrationSprite.sprite);
+        Assert.Same(M.controls[1], M.controlSprite.sprite);
+        // The privacy policy accepted on the first visit is not shown again.
+        Assert.False(M.privacypolicyobj.activeSelf);
     }
 
     [Fact]
@@ -147,6 +208,24 @@
         Assert.True(M.LoadingPanel.activeSelf);
         Engine.Frame();
         Assert.Equal(2, Application.loadedLevel);
+    }
+
+    [Theory]
+    [InlineData("Level 1", 2)]
+    [InlineData("Level 2", 3)]
+    [InlineData("Level 3", 1)]
+    public void With_level_3_saved_levels_1_and_2_open_and_level_3_stays_locked(string level, int scene)
+    {
+        // The saved level 3 leaves the buttons at index 0 and 1 open and locks the one at
+        // index 2, so Level 3 keeps the menu at scene 1.
+        PlayerPrefs.SetInt("level", 3);
+        Open(1);
+        Scenes.Click("Play");
+        Frames(2);
+        Scenes.Click(level);
+        Engine.Frame();
+        Assert.Equal(scene, Application.loadedLevel);
+        Assert.Equal(scene == 1 ? 0 : 1, Pref("handpointer"));
     }
 
     [Fact]
@@ -159,6 +238,10 @@
         Assert.Equal(1, Pref("LoadAdCallDB"));
         Scenes.Click("Exit No");
         Assert.False(M.ExitPanel.activeSelf);
+        // No returns to the main menu without quitting.
+        Assert.True(M.mainMenuPanel.activeSelf);
+        Assert.False(Engine.quit);
+        Assert.Equal(1, Application.loadedLevel);
         Scenes.Click("Exit");
         Scenes.Click("Exit Yes");
         Assert.True(Engine.quit);
@@ -208,16 +291,21 @@
         Assert.Equal(13, Application.loadedLevel);
     }
 
-    [Fact]
-    public void A_locked_level_button_opens_nothing()
+    [Theory]
+    [InlineData("Level 2")]
+    [InlineData("Level 6")]
+    [InlineData("Level 12")]
+    public void A_locked_level_button_opens_nothing(string level)
     {
         Open(1);
         Scenes.Click("Play");
         Frames(2);
-        // On fresh preferences, Level 2 is locked: the scene stays at 1 and "handpointer" stays 0.
-        Scenes.Click("Level 2");
+        // On fresh preferences, every level past the first is locked: the scene stays at 1,
+        // "handpointer" stays 0 and level selection stays open.
+        Scenes.Click(level);
         Engine.Frame();
         Assert.Equal(1, Application.loadedLevel);
         Assert.Equal(0, Pref("handpointer"));
+        Assert.True(M.levelSelectionPanel.activeSelf);
     }
 }
